The guest options popup is placed once, when it opens, and always centred on the clicked row. For a row near the top or bottom of the player list, part of the popup falls outside the list camera's view, so an option can be hard to reach. If the row then moves or disappears, the popup stays behind and no longer shows whom scan or kick will hit. While open, the popup should stay inside the view where it fits, follow its row with the arrow pointing at it, and close once the row is gone or well out of view.

The placement code in ShowOption sizes the background, puts the arrow at minus half the background height, and then sets the vertical position of m_OptionParentTran to the midpoint between the clicked row and a point one background height above it. The arrow's negative coordinate tells me the background hangs down from that parent's origin, so the origin is the popup's top edge. A top edge half a height above the row means the popup is centred on the row, which is why the arrow can sit at a fixed middle position.

Two things are missing. Nothing compares the result with what m_StudioPlayerListCamera can show, so a row close to an edge pushes up to half the popup past it. And the calculation happens only inside ShowOption, so the position is right for the moment of the click and never revised. The popup acts on the stored player, so if it drifts away from its row, the arrow points at the wrong guest while the kick still goes to the first one.

Take a list whose local units equal world units, a camera view running from -320 to 320, and a cellHeight of 50. With two options the background is 32 + 100 = 132 high. For a row at 280, the present lines put the top edge at 280 + 66 = 346, which is 26 units above the view, and the arrow at -66. Under the new lines the centre is limited to 320 - 66 = 254, the top edge lands exactly on 320, and the arrow moves to -66 + 26 = -40. That is 280 in world terms, so it still points at the row.

A row at 0 gives the same answer both ways: top edge at 66, arrow at -66. I want that property, because the present layout is fine in the middle of the list. Today's midpoint goes through screen coordinates and back, but both points have z set to zero, so they sit at equal depth for a camera facing straight along z, and the midpoint of their world heights is the same value. I can therefore work directly in world heights and drop the round trip, apart from tiny float differences.

I keep measuring the popup's height the way the present code does, by adding the background height to the row's local position and transforming through the row's parent. Using the popup's own transforms might look more natural, but that would rest on how the background, the arrow and the option parent are nested and scaled, which still has to be checked in the scene. Staying with the row's parent keeps the mid-list placement as it is.

For the limits I ask the list camera for the world heights of the bottom and top of its viewport, at the depth of the z = 0 plane the present code already projects from. Viewport coordinates are relative to the camera's own rectangle, so this holds whether the camera covers the whole screen or only a strip for the list. If the list is clipped by a panel inside a larger camera, the limit is the camera's view and not the panel's, which is still better than no limit.

The order of the two limits matters when the popup is taller than the view. Both edges cannot fit, so one has to win. I apply the bottom limit first and the top limit last, which keeps the top edge visible and lets the surplus run off below. With only scan and kick on offer this is unlikely, but the outcome should be decided, not accidental.

The arrow now depends on how far the popup has been shifted. I express the shift as a fraction of half the world height and multiply it by half the local height, so no separate scale factor is needed. At extreme rows the arrow would slide onto the popup's corner, so I keep it 16 units from either end. The background is always at least 32 high, so the allowed range never turns inside out. For a row at 310 in the example, the raw value of -10 becomes -16, a small pointing error that looks better than an arrow off the frame. If a panel animates from zero scale, half the height can be zero, and dividing by it would poison the arrow position, so in that case the arrow simply stays in the middle.

To follow the row I recompute in LateUpdate, after the frame's Update calls have had their chance to move things. It runs only while the popup's object is active, so a closed popup costs nothing, and an open one costs a few transform and camera calls per frame. The alternative is for the list to tell the popup whenever it moves. That would spread the duty over other classes, and any code path that forgot the call would bring the drift back.

The popup has to close when its row stops making sense. A destroyed row compares equal to null in Unity, and a hidden one fails activeInHierarchy. Rows have a ShowPlayerItem method that takes an isShow flag, so hiding probably happens when guests leave. Closing goes through HideOption, which also clears the stored player, so no action can fire at someone whose row has vanished.

Scrolling needs a softer rule. Closing as soon as the row's centre leaves the view would be wrong, because a user can click a row that is half cut off, and the popup would vanish a frame later. I close only when a popup centred on the row would lie wholly outside the view. In the example, a row at 386 still keeps it open, since 386 - 66 is exactly 320, while a row at 390 closes it. Until then the popup waits at the edge with its arrow as near the row as the margin allows.

One ordering detail needs care. Show activates the game object, and if that is its first activation, Awake runs right there and calls HideOption. If I stored the row before Show, that call would wipe it, and a placement that read the field would then hit a null. So I store the row after Show and pass it to the placement method directly.

There is one gap I accept. If the list reuses a row for another guest without hiding it, the popup stays on that row while still holding the first guest. The row's Transform says nothing about whom it displays, so detecting this would need the row or the list to cooperate. Callers keep the same ShowOption signature, with one or two option types and the row's own transform, so nothing changes for them at compile time.

A test should pin down the numbers above: a middle row with unchanged top edge and arrow, a row at 280 with the top edge at 320 and the arrow at -40, and a row at -300 with the top edge at -188 and the arrow at -112, which keeps the bottom edge on -320. It should also move the row while the popup is open and expect the popup to follow on the next frame, then deactivate the row and expect the popup to be inactive. The 386 and 390 pair fixes the closing boundary, and a popup taller than the view should keep its top edge visible.

@@ -1,9 +1,10 @@
 /*
  * Provides the popup menu of actions on a guest. ShowOption stores the chosen player, activates
- * only the requested option buttons, sizes the background to the number of options, centres the
- * arrow, and moves the popup vertically to the midpoint between the clicked item and a point one
- * background height above it. Scan and kick act on the stored player, and every click hides the
- * popup and clears the stored player. Awake hides the popup at startup.
+ * only the requested option buttons, sizes the background to the number of options, and centres
+ * the popup vertically on the clicked item, shifted where needed to stay inside the view of the
+ * list camera. The arrow points at the item. While open, the popup follows the item and closes
+ * when the item is hidden, destroyed or far out of view. Scan and kick act on the stored player,
+ * and every click hides the popup and clears the stored player. Awake hides the popup at startup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 /// </summary>
 public class StudioUI_PlayerOptions : MonoBehaviour
 {
+    //箭头距离背景上下边缘的最小距离
+    private const float ARROW_MARGIN = 16f;
+
     //列表背景
     [SerializeField]
     private Transform m_BackgroundTran;
@@ -25,7 +29,7 @@
     [SerializeField]
     private UIGrid m_OptionGrid;
 
-    //玩家列表摄像机
+    //玩家列表摄像机，操作界面限制在它的可见区域内
     [SerializeField]
     private Camera m_StudioPlayerListCamera;
 
@@ -48,18 +52,35 @@
     //当前选中的玩家信息
     private StudioPlayerInfo mCurPlayerInfo;
 
+    //当前操作界面所指向的玩家条目
+    private Transform mCurTargetTran;
+
     /// <summary>
     /// 隐藏对象后，设置活动
     /// </summary>
     void Awake()
     {
         HideOption();
+    }
+
+    /// <summary>
+    /// 打开期间跟随玩家条目，条目消失或远离可见区域时关闭
+    /// </summary>
+    void LateUpdate()
+    {
+        if (mCurTargetTran == null || !mCurTargetTran.gameObject.activeInHierarchy
+            || IsOutOfView(mCurTargetTran))
+        {
+            HideOption();
+            return;
+        }
+        PlaceOption(mCurTargetTran);
     }
 
     /// <summary>
     /// 显示指定类型的操作
     /// 并改变背景大小
-    /// 并设置背景位置
+    /// 并设置背景位置，之后由LateUpdate保持跟随
     /// </summary>
     public void ShowOption(StudioPlayerInfo info, Transform targetTran, List<StudioOperateType> operateTypes)
     {
@@ -72,37 +93,9 @@
         scale.y = 32f + operateTypes.Count * m_OptionGrid.cellHeight;
         m_BackgroundTran.localScale = scale;
 
-        //调整箭头位置
-        Vector3 arrowPos = m_ArrowSprite.transform.localPosition;
-        //箭头始终在背景中间，固在-背景一半的位置
-        arrowPos.y = -(m_BackgroundTran.localScale.y / 2);
-        m_ArrowSprite.transform.localPosition = arrowPos;
-
-        //计算这两个位置的中间坐标，背景至此坐标
-        //相对于目标列表的位置
-        Vector3 targetLocalPos = targetTran.localPosition;
-        // This point lies one background height above the item, in the parent's local space.
-        targetLocalPos.y += scale.y;
-
-        //世界坐标位置 -- 相机位置
-        Vector3 targetWorldPos = targetTran.parent.TransformPoint(targetLocalPos);
-        // z is zeroed on both points so the screen projection compares only x and y positions.
-        targetWorldPos.z = 0f;
-
-        //具体点击按钮的世界坐标
-        Vector3 targetPos = targetTran.position;
-        targetPos.z = 0;
-
-        //将世界坐标转换为屏幕坐标
-        Vector3 targetPlayerListPos = m_StudioPlayerListCamera.WorldToScreenPoint(targetPos);
-        //演播室玩家列表和玩家列表操作之间的关系位置
-        Vector3 playerDelta = m_StudioPlayerListCamera.WorldToScreenPoint(targetWorldPos) - targetPlayerListPos;
-
-        //一半的位置--中间位置
-        Vector3 quarterPos = m_StudioPlayerListCamera.ScreenToWorldPoint(targetPlayerListPos + playerDelta / 2);
-        Vector3 pos = m_OptionParentTran.position;
-        pos.y = quarterPos.y;
-        m_OptionParentTran.position = pos;
+        // Stored only after Show, because the first activation may run Awake, which clears it.
+        mCurTargetTran = targetTran;
+        PlaceOption(targetTran);
     }
 
     //关闭操作
@@ -110,6 +103,40 @@
     {
         this.gameObject.SetActive(false);
         mCurPlayerInfo = null;
+        mCurTargetTran = null;
+    }
+
+    /// <summary>
+    /// 以玩家条目为中心放置操作界面，并限制在可见区域内
+    /// </summary>
+    private void PlaceOption(Transform targetTran)
+    {
+        float bottom;
+        float top;
+        GetViewRange(targetTran, out bottom, out top);
+
+        float targetY = targetTran.position.y;
+        float halfHeight = GetHalfHeight(targetTran);
+        // The top limit is applied last, so a popup taller than the view keeps its top visible.
+        float centerY = Mathf.Min(Mathf.Max(targetY, bottom + halfHeight), top - halfHeight);
+
+        //父物体原点在背景顶边
+        Vector3 pos = m_OptionParentTran.position;
+        pos.y = centerY + halfHeight;
+        m_OptionParentTran.position = pos;
+
+        PlaceArrow(halfHeight > 0f ? (targetY - centerY) / halfHeight : 0f);
+    }
+
+    /// <summary>
+    /// 放置箭头，offset为条目相对背景中心的偏移，以背景一半高度为单位
+    /// </summary>
+    private void PlaceArrow(float offset)
+    {
+        float height = m_BackgroundTran.localScale.y;
+        Vector3 arrowPos = m_ArrowSprite.transform.localPosition;
+        arrowPos.y = Mathf.Clamp((offset - 1f) * height / 2, ARROW_MARGIN - height, -ARROW_MARGIN);
+        m_ArrowSprite.transform.localPosition = arrowPos;
     }
 
     /// <summary>
@@ -155,6 +182,44 @@
     }
 
     /// <summary>
+    /// 背景一半高度对应的世界坐标长度
+    /// </summary>
+    private float GetHalfHeight(Transform targetTran)
+    {
+        // This point lies one background height above the item, in the parent's local space.
+        Vector3 abovePos = targetTran.localPosition;
+        abovePos.y += m_BackgroundTran.localScale.y;
+        return (targetTran.parent.TransformPoint(abovePos).y - targetTran.position.y) / 2;
+    }
+
+    /// <summary>
+    /// 玩家列表摄像机可见区域上下边缘的世界坐标
+    /// </summary>
+    private void GetViewRange(Transform targetTran, out float bottom, out float top)
+    {
+        // The edges are measured at the depth of the z = 0 plane.
+        Vector3 pos = targetTran.position;
+        pos.z = 0f;
+        float depth = m_StudioPlayerListCamera.WorldToViewportPoint(pos).z;
+        bottom = m_StudioPlayerListCamera.ViewportToWorldPoint(new Vector3(0.5f, 0f, depth)).y;
+        top = m_StudioPlayerListCamera.ViewportToWorldPoint(new Vector3(0.5f, 1f, depth)).y;
+    }
+
+    /// <summary>
+    /// 以条目为中心的背景是否已完全离开可见区域
+    /// </summary>
+    private bool IsOutOfView(Transform targetTran)
+    {
+        float bottom;
+        float top;
+        GetViewRange(targetTran, out bottom, out top);
+
+        float targetY = targetTran.position.y;
+        float halfHeight = GetHalfHeight(targetTran);
+        return targetY + halfHeight < bottom || targetY - halfHeight > top;
+    }
+
+    /// <summary>
     /// 查看
     /// </summary>
     private void OnScanClickEvent()
